When a recommended player's row is removed from the world boss friend list, the list jumps back to its start. Someone working through a long list loses their place after every removal, and it even happens when the reported id has no row there. In that case an empty list also gets the "no friend" hint switched on, although nothing was removed.

After a removal the list should stay where the player left it, moving only as far as the shorter content requires. An id without a row should leave rows, position and hint untouched.

RemoveFirendInfo looks for the row whose charId matches, destroys it, lowers cnt and breaks out of the loop. Whatever the loop did, the method then goes on to grid.Reposition(), scrollView.ResetPosition() and the hint update. ResetPosition is the right call for a list that has just been filled, but here it takes a scrolled list back to its start. That single call is why the player loses their place.

The second weakness is that the tail does not know whether a row went away. An unknown id leaves cnt at its starting value, yet the scroll view is still reset and the hint is still set from cnt == 0. If the id arrives while the grid has no rows, for instance before the requested list has come in, cnt is 0 and the hint claims there is nobody to recommend. Nothing was removed, so nothing supports that claim.

Take a list of 20 rows scrolled so that the 15th is in view, and remove that 15th player. Today cnt goes from 20 to 19, the grid closes the gap, and the view snaps back to the first row. With the change cnt still ends at 19 and the hint stays hidden, but the scroll offset is kept, so the former 16th row slides into the gap. Now take an id that matches none of the 20 rows: today the view snaps to the start anyway, whereas afterwards the method returns before touching the grid, the scroll view or the hint.

Simply dropping ResetPosition would not be enough. UIScrollView caches the bounds of its content, so after the row is destroyed it would go on working with the old, longer extent. A player at the very end could be left looking at empty space where the last row used to be. So the bounds have to be invalidated first, and the position then pulled back inside the new ones. I do that instantly rather than with a spring, because the grid is repositioned in the same call and a delayed correction would look like a second, unrelated movement. Any spring already running is stopped too, since its target was worked out from the longer content.

Content that no longer overflows needs its own branch. When the remaining rows fit in the view, restricting to the bounds only guarantees that they lie somewhere inside it, not that they sit at the start. There ResetPosition is still correct, and it also covers removal of the last row, where cnt drops from 1 to 0 and the hint comes on as it does now. I check overflow only along the axes the scroll view can actually move in; otherwise rows slightly wider than a vertical list could make a short list look scrollable.

Saving the scroll view's transform position and writing it back after ResetPosition is the obvious alternative, but I reject it. The panel's clip offset has to move together with the transform, and the clamping at the end would still have to be written by hand. The scroll view's own methods deal with both, and refreshing the scrollbars afterwards keeps any attached bar in proportion to the shorter list.

The signature of RemoveFirendInfo stays as it is, so it can still be hooked to the proxy delegate in the same way. The file's opening comment and the one inside the method both need rewording: the first should say what happens to the scroll position, and the second now has to describe an unknown id as having no effect at all. One thing still to check is whether the grid is set to animate its rows smoothly, because bounds measured right after Reposition would then be taken before the rows settle; ResetPosition would probably face the same issue today.

A test should pin down five cases: removing a middle row keeps the offset, removing a row while scrolled to the end leaves no gap after the last one, shrinking to a list that fits returns it to the start, removing the only row shows the hint, and an unknown id changes nothing, including the hint over an empty grid.

@@ -2,7 +2,8 @@
  * Lists recommended players for the world boss feature. Start hooks two proxy delegates, sets the
  * texts and asks the controller for the list. The reply arrives in RefreshRecommendFriendList,
  * which rebuilds the grid from a template. RemoveFirendInfo destroys one player's row when the
- * proxy reports it. After either change the empty hint follows the row count, and OnDestroy
+ * proxy reports it and keeps the scroll position as far as the shorter list allows; an id without
+ * a row changes nothing. After either change the empty hint follows the row count, and OnDestroy
  * unhooks both delegates.
  */
 using Zenlavio.UI;
@@ -75,6 +76,28 @@
             UIUtil.PlayCloseViewAni(core, base.gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
         }
 
+        // Settles the scroll view after a row is gone without sending the player back to the start.
+        void KeepScrollPosition()
+        {
+            // The cached bounds still include the destroyed row, and a running spring would head
+            // for a target worked out from them.
+            scrollView.InvalidateBounds();
+            scrollView.DisableSpring();
+
+            bool overflowsX = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+            bool overflowsY = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+            if (!overflowsX && !overflowsY)
+            {
+                // All remaining rows fit, so they belong at the start of the view.
+                scrollView.ResetPosition();
+                return;
+            }
+
+            // Moves only if the shorter list now ends before the edge of the view.
+            scrollView.RestrictWithinBounds(true);
+            scrollView.UpdateScrollbars(true);
+        }
+
         public void RefreshRecommendFriendList(List<ClientFriendInfo> recommendFriendInfoList)
         {
             // Old rows are destroyed immediately rather than at frame end, so the Reposition below
@@ -110,7 +133,8 @@
         {
             // cnt starts as the row count and drops by one when a row with a matching id is
             // destroyed; e.g. 3 rows, one match, leaves 2 and the hint hidden. An unknown id
-            // destroys nothing and leaves the count as it was.
+            // destroys nothing and leaves the rows, the scroll position and the hint as they were.
+            bool removed = false;
             List<FriendInfoTemplate> friendInfoTemplateList = new List<FriendInfoTemplate>(grid.GetComponentsInChildren<FriendInfoTemplate>());
             int cnt = friendInfoTemplateList.Count;
             for (int i = 0; i < cnt; i++)
@@ -120,11 +144,16 @@
                 {
                     DestroyImmediate(friendInfoTemplate.gameObject);
                     cnt--;
+                    removed = true;
                     break;
                 }
             }
+            if (!removed)
+            {
+                return;
+            }
             grid.Reposition();
-            scrollView.ResetPosition();
+            KeepScrollPosition();
             noFriendHintLabel.gameObject.SetActive(cnt == 0);
         }
     }
